The YLE980 reader contract is one flat interface with 53 members. The four card families (7816 type A, SLE4442 type B, SLE4428 type C, AT24Cxx type D) are told apart only by `//IC Card Type` comments. The reader-level "Manufacturer's Recommend Method" calls sit after the type 'D' block, so they read as if they belonged to it.

Each card family should become its own named contract, and the reader-level calls should stay together. Code and test doubles that handle one card type could then depend on just that part. Every existing call through the full contract must keep compiling and behave exactly as it does today.

IYLE980_API declares everything the reader can do in one list. The list covers serial port setup, beeper and voice, LCD and keypad, IFD and card type selection, and then the card operations. The card operations are grouped by four comment headers, from `//IC Card Type:'A'` to `//IC Card Type:'D'`.

The doc comment on `Set_ICC_TypeForExtends` says the method selects "which group of card methods below applies". That grouping exists only as comments. The compiler knows nothing of it, and nothing stops a consumer of SLE4442 data from depending on the whole 53-member surface.

A second awkwardness is placement. The three `YLE980_Open/Close/ResetForExtends` calls come last, directly after the two AT24Cxx members. They are general reader calls, not type 'D' calls, but only the `//Manufacturer's Recommend Method` comment separates them from that block.

I want to express the card families as real interfaces and keep `IYLE980_API` as their union. The cheapest way is to keep each group exactly where it is and turn its comment header into an interface boundary. Before the type 'A' header I close `IYLE980_API`. Each header then becomes the opening of a small interface: `IYLE980_TypeA_API`, `IYLE980_TypeB_API`, `IYLE980_TypeC_API` and `IYLE980_TypeD_API`. The original header wording moves into each interface's summary. `IYLE980_API` then lists the four as base interfaces.

The member lines themselves stay untouched, with the same signatures, comments and indentation. Only the interface seams and their summaries are new. The manufacturer block moves up, just after `Check_Card_InsertForExtends`, so it stays on the reader-level contract and is not swallowed by the type 'D' interface.

Several other shapes suggest themselves, and I reject each:
- Pulling the card members out into a separate file would scatter a contract that has always lived in one place.
Merging the SLE4442 and SLE4428 groups is tempting. Their members overlap in role (read PSC, check PSC, update PSC, error count) but differ in name and partly in signature; `SLE4428_Read_Protect_BitForExtends` takes an address and a length array, while the SLE4442 form takes one buffer. Unifying them would mean renaming members that implementers and callers use.
- Default interface implementations could fold the `int[]` and `ref int` overloads into one. That relies on runtime support I would first have to confirm for this project, and it changes how implementers satisfy the contract. Splitting by card type is plain C# and works on any language version the project might target.

Caller compatibility is the main thing to keep. Interface inheritance makes every member of the four base interfaces a member of `IYLE980_API` for lookup, so calls made through `YLE980_APIInstance` resolve as before. For example, `YLE980_APIInstance.AT24Cxx_Write_DataForExtends(InAddr, InData, InLen)` today binds to the member declared on `IYLE980_API`. Afterwards it binds to the same signature declared on `IYLE980_TypeD_API`, reached through inheritance, and dispatches to the same implementation.

The same holds for `Exchange_APDUForExtends(C_APDU, InLen, R_APDU, RcLen)` on type A and for `Buzz_SoundForExtends(BeepType)`, which stays on the main interface. Overload resolution for `Get_Keypad_BufferForExtends` and `ICC_Power_UpForExtends` is unaffected, because each pair of overloads stays together in one interface.

On the implementing side, `X86YLE980_API : IYLE980_API` implements its members as public methods, for example `public int HL4442_ReadForExtends(...)` and `public int ICC_Power_UpForExtends(byte[] Rsp, ref int RcLen)`. Implicit implementation satisfies base interface members too, so that class keeps compiling without a change. The one construct that would break is an explicit implementation qualified with `IYLE980_API.` for a member that now lives on a base interface. The class appears to use public methods throughout, but I still have to check that no explicit implementation is hiding in it or in any other implementer.

Accessibility is straightforward. The new interfaces are declared without a modifier, like `IYLE980_API`, so all of them are internal. A base interface is therefore never less accessible than the interface deriving from it.

The gain shows in a small example. Today a test double for code that only reads and writes SLE4442 cards must implement all 53 members: 24 reader-level, 4 type A, 11 type B, 12 type C and 2 type D. After the split, that code can take an `IYLE980_TypeB_API`, and its fake implements just the 11 SLE4442 and HL4442 members.

The grouping also fixes the comment on `Set_ICC_TypeForExtends`. It now points at the per-type interfaces the contract extends rather than "methods below", which would no longer be accurate once the groups sit outside the main interface body. The remark about calling a type 'B' method while another type is set stays as it was.

One edge case is reflection. `typeof(IYLE980_API).GetMethods()` returns only directly declared members, so after the split it lists the 24 reader-level methods rather than 53. I doubt anything enumerates the interface that way, but it is the one observable difference and worth a search.

A test should pin down that the split loses nothing. `IYLE980_API` should be assignable to each of the four card interfaces. `X86YLE980_API` should still cast to each of them. The union of methods across `IYLE980_API` and its base interfaces should match the 53 signatures present today, with each `ForExtends` name and parameter list unchanged. A call such as `HL4428_WriteForExtends` through a variable typed as `IYLE980_TypeC_API` on an `X86YLE980_API` instance should reach the same method as a call through `IYLE980_API`.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Wrapper contract for the YLE980 reader; every call carries the ForExtends suffix so
     /// implementers can forward to the native functions under their own names.
+    /// The card-specific calls come from the per-type interfaces this contract extends.
     /// </summary>
-    interface IYLE980_API
+    interface IYLE980_API : IYLE980_TypeA_API, IYLE980_TypeB_API, IYLE980_TypeC_API, IYLE980_TypeD_API
     {
         //application programming
         int Set_COMForExtends(int ComPort);
@@ -48,14 +49,24 @@
         int Set_IFDForExtends(Char InIFD); //IFD: USB-SAM('j')/COM1-SAM1('c')/COM1-SAM2('d')/COM2-SAM1('f')/COM2-SAM2('g')
 
         /// <summary>
-        /// Selects which group of card methods below applies; calling a type 'B' method while
-        /// another type is set depends on the device.
+        /// Selects which of the per-type card interfaces this contract extends applies; calling a
+        /// type 'B' method while another type is set depends on the device.
         /// </summary>
         int Set_ICC_TypeForExtends(Char InType); //IC Card Type('A','B','C','D')
 
         int Check_Card_InsertForExtends(Byte[] RcStatu); //Check card insert and card position
 
-        //IC Card Type:'A'
+        //Manufacturer's Recommend Method
+        int YLE980_OpenForExtends(int InComPort); //Initial RF reader
+        int YLE980_CloseForExtends(); //Close RF reader
+        int YLE980_ResetForExtends(); //Reset RF reader
+    }
+
+    /// <summary>
+    /// IC Card Type:'A' (7816) calls of the YLE980 reader.
+    /// </summary>
+    interface IYLE980_TypeA_API
+    {
         int ICC_Power_UpForExtends(Byte[] Rsp, int[] RcLen); //Card Power Up
         /// <summary>
         /// As with the keypad buffer, the response length is offered both as an int array and by
@@ -66,8 +77,13 @@
         int ICC_Power_DownForExtends(); //Card Power Down
 
         int Exchange_APDUForExtends(Byte[] C_APDU, int InLen, Byte[] R_APDU, int[] RcLen);//Command Transmit APdUs)
+    }
 
-        //IC Card Type:'B'
+    /// <summary>
+    /// IC Card Type:'B' (SLE4442) calls of the YLE980 reader.
+    /// </summary>
+    interface IYLE980_TypeB_API
+    {
         int SLE4442_Read_DataForExtends(int InAddr, Byte[] RcData, int[] RcLen); //Read  Data from SLE4442
         int SLE4442_Write_DataForExtends(int InAddr, Byte[] InData, int InLen); //Write Data to SLE4442
         int SLE4442_Read_PSCForExtends(Byte[] RcPSC); //Read PSC from SLE4442
@@ -84,8 +100,13 @@
 
         int HL4442_ReadForExtends(int InAddr, Byte[] RcData, int[] RcLen);
         int HL4442_WriteForExtends(int InAddr, Byte[] InPSC, Byte[] InData, int InLen);
+    }
 
-        //IC Card Type:'C'
+    /// <summary>
+    /// IC Card Type:'C' (SLE4428) calls of the YLE980 reader.
+    /// </summary>
+    interface IYLE980_TypeC_API
+    {
         int SLE4428_Read_DataForExtends(int InAddr, Byte[] RcData, int[] RcLen); //Read  Data from SLE4428
         int SLE4428_Write_DataForExtends(int InAddr, Byte[] InData, int InLen); //Write Data to SLE4428
         int SLE4428_Read_PSCForExtends(Byte[] RcPSC); //Read PSC from SLE4428
@@ -99,14 +120,14 @@
 
         int HL4428_ReadForExtends(int InAddr, Byte[] RcData, int[] RcLen);
         int HL4428_WriteForExtends(int InAddr, Byte[] InPSC, Byte[] InData, int InLen);
+    }
 
-        //IC Card Type:'D'
+    /// <summary>
+    /// IC Card Type:'D' (AT24Cxx) calls of the YLE980 reader.
+    /// </summary>
+    interface IYLE980_TypeD_API
+    {
         int AT24Cxx_Read_DataForExtends(int InAddr, Byte[] RcData, int[] RcLen); //Read  Data from AT24CXX
         int AT24Cxx_Write_DataForExtends(int InAddr, Byte[] InData, int InLen); //Write Data to AT24CXX
-
-        //Manufacturer's Recommend Method
-        int YLE980_OpenForExtends(int InComPort); //Initial RF reader
-        int YLE980_CloseForExtends(); //Close RF reader
-        int YLE980_ResetForExtends(); //Reset RF reader
     }
 }
